The kiosk's result screen cannot be adapted without rebuilding the program. The refusal messages for an unknown registry number, a swipe in the same minute and an open permission are fixed in the code. All three refusals show the same UNKNOWN image. An entry and an exit differ on screen only by a two-character mark.

Sites should be able to set this wording and these images in the existing PdksSolar section of the INI file, using optional keys: WrongNumberMessage, OutOfHoursMessage, OpenPermissionMessage, EntryMark, ExitMark, WrongNumberImage, OutOfHoursImage and OpenPermissionImage. When a key is missing or empty, today's text or image must stay exactly as it is.

Right now every result the kiosk shows is built from string literals in the code. CheckEmployee sets messageLabel to "HATALI SİCİL NO" when the Personel lookup finds nothing. ProcessAttendance has two branches that set "ÇALIŞMA SAATLERİNE UYGUN DEĞİLDİR..!" and one that sets "GİRİŞ İÇİN İZİNİNİZ BULUNMAKTADIR.". Each of these three refusal paths loads statusPictureBox from unknownImagePath. RecordAttendance builds the success message as name, number, a mark, date and time. The mark is " '' " for an entry and " -- " for an exit. Much of the rest of the screen is already read from the PdksSolar section: the title, the prompt, the header images, the background and the success and exit images. The words that tell a person why a swipe was refused, and whether it counted as an entry or an exit, are among the parts an operator cannot change.

That is awkward for a kiosk the operator configures entirely through an INI file. Someone who wants clearer wording, or a distinct picture for "wrong number" versus "too soon", has to change the program. Sharing one image across the three refusals also means a person looking at the screen cannot tell them apart at a glance. Only the text tells them apart, and it is cleared after about three ticks.

I want to keep the built-in wording as the starting value of each new field. The fields are wrongNumberText, outOfHoursText, openPermissionText, entryMarkText and exitMarkText. LoadSettings overrides a field only when its key holds a value. Initialising the fields with the literals matters because LoadSettings catches every exception and just logs it. If it failed before reaching the new reads, fields that started as string.Empty would leave the refusal messages blank. With the literals as field initialisers, the worst case is today's behaviour.

Where the reads go inside LoadSettings also matters. The method reads all keys first, then handles the defaults, then applies the title. After that it calls Image.FromFile for the header and background images, and a missing file there throws and skips everything after it. So I put the new reads right after unknownImagePath is read, before the defaults check. A broken Background path then cannot stop the custom texts from being picked up.

LoadSettings calls itself once after writing the defaults. The recursive call simply reads the same keys again and passes in the values the fields already hold. That gives the same result.

For reading, I add a small ReadSetting(key, fallback) helper. It wraps GetPrivateProfileString with the same section, the same 256-character buffer, the same size of 255 and the same path as every other read in the file. It returns the fallback when the buffer comes back empty. Copying the five-line StringBuilder pattern eight more times would only add noise. I considered rewriting the existing reads to use the helper as well. That would touch lines that have nothing to do with this feature, so I leave them alone.

I also thought about reading these keys per swipe, the way ProcessAttendance reads TimeType, InControl and OutControl on every Enter. That would let an operator edit the wording without restarting. But these are display settings like the title and images, which are read once at load. Per-swipe reads would add file access on every swipe for text that rarely changes. So loading them in LoadSettings is the consistent choice.

The images follow a slightly different rule. WrongNumberImage, OutOfHoursImage and OpenPermissionImage start empty. A second helper, RefusalImagePath, returns the given path or unknownImagePath when that path is empty. I resolve the fallback when the result is shown, not at load time, so each refusal picks up whatever UNKNOWN value is in effect at that moment.

I do not add the new keys to the defaults block that writes Titel, Image1 and the rest. That block runs only on a blank title, and writing more keys there would change what first-run setup puts into a shared INI file. Optional keys that are absent by default keep existing installations byte-for-byte the same.

One comment in CheckEmployee needs adjusting. It currently says a missing image path there makes Image.FromFile throw after the message is set. With the fallback, it throws only when the path it picks, WrongNumberImage or UNKNOWN when WrongNumberImage is empty, does not name a usable file. The message is still assigned first, so the text appears even then. The header comment at the top of the class also gains a sentence about the optional keys.

Here is an example with no new keys set. An unknown number still shows "HATALI SİCİL NO" with the UNKNOWN image. An entry for employeeName "Demo" and employeeNo "17", with currentDate "05.03.2024" and currentTime "08:15", still reads "Demo 17 '' 05.03.2024 08:15". The marks are now stored without spaces as "''" and "--" and joined with a single space on each side, which gives exactly the same string. With EntryMark=GİRİŞ and ExitMark=ÇIKIŞ, the same entry reads "Demo 17 GİRİŞ 05.03.2024 08:15", and a later exit reads "Demo 17 ÇIKIŞ 05.03.2024 17:02".

In a second example, OutOfHoursMessage is set and OutOfHoursImage is empty. A second swipe in the same minute then shows the custom text with the UNKNOWN image. If OutOfHoursImage names a file, that file is shown instead. Both same-minute branches of ProcessAttendance use the same field and the same image, so they stay consistent with each other.

Some edge cases remain. GetPrivateProfileString trims leading and trailing spaces, so a mark cannot carry its own padding. That is why the padding lives in the concatenation. A value longer than 254 characters is cut off, as with every other key. Turkish characters in the INI pass through the same ANSI-declared import as Titel already does, so they probably behave exactly as the title does today. An empty value cannot be used to blank out a message, because empty means "use the built-in text". I think that is the right trade for a kiosk.

Tests through App.Open(new AttendanceForm()) should pin down several things. With none of the keys present, the three refusal texts and both success formats must be unchanged. With WrongNumberMessage set, an unknown number must show that text. An empty key must fall back to the built-in wording. A refusal image key left empty must still load the UNKNOWN image, and a set one must load its own file.

@@ -6,6 +6,8 @@
  * time source and applies the InControl/OutControl rules, and RecordAttendance inserts or updates
  * the day's row. A one-second timer refreshes the clock, blinks the exit label, and clears the
  * screen about three ticks after each result, using the shared resetPending and resetTicks fields.
+ * The refusal texts and images and the entry and exit marks in the result message can be
+ * overridden through optional PdksSolar keys; an empty or missing key keeps the built-in value.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,28 @@
         string successImagePath = string.Empty;
         string exitImagePath = string.Empty;
         string unknownImagePath = string.Empty;
+        /// <summary>
+        /// Texts shown in messageLabel for each result. They start as the built-in texts and are
+        /// replaced by LoadSettings only when the matching PdksSolar key holds a value, so a
+        /// missing key or a failed settings load keeps the built-in wording.
+        /// </summary>
+        string wrongNumberText = "HATALI SİCİL NO";
+        string outOfHoursText = "ÇALIŞMA SAATLERİNE UYGUN DEĞİLDİR..!";
+        string openPermissionText = "GİRİŞ İÇİN İZİNİNİZ BULUNMAKTADIR.";
+        /// <summary>
+        /// Marks placed between the employee number and the date in the success message, so that
+        /// an entry and an exit can be told apart on screen. The surrounding spaces are added when
+        /// the message is built.
+        /// </summary>
+        string entryMarkText = "''";
+        string exitMarkText = "--";
+        /// <summary>
+        /// Optional images for the three refusal results. An empty path falls back to
+        /// unknownImagePath when the result is shown.
+        /// </summary>
+        string wrongNumberImagePath = string.Empty;
+        string outOfHoursImagePath = string.Empty;
+        string openPermissionImagePath = string.Empty;
         /// <summary>
         /// These are set by CheckEmployee for the current lookup and shown in the result message by
         /// RecordAttendance.
@@ -171,6 +195,17 @@
                 StringBuilder unknownBuffer = new StringBuilder(256);
                 GetPrivateProfileString("PdksSolar", "UNKNOWN", string.Empty, unknownBuffer, 255, Application.StartupPath + "\\..\\Docs\\girisCikisV2.ini");
                 this.unknownImagePath = unknownBuffer.ToString();
+                // The result texts and refusal images are read before the defaults check and the
+                // image loading below, so a missing image file cannot stop them from being applied.
+                // An empty or missing key keeps the value the field already holds.
+                wrongNumberText = ReadSetting("WrongNumberMessage", wrongNumberText);
+                outOfHoursText = ReadSetting("OutOfHoursMessage", outOfHoursText);
+                openPermissionText = ReadSetting("OpenPermissionMessage", openPermissionText);
+                entryMarkText = ReadSetting("EntryMark", entryMarkText);
+                exitMarkText = ReadSetting("ExitMark", exitMarkText);
+                wrongNumberImagePath = ReadSetting("WrongNumberImage", wrongNumberImagePath);
+                outOfHoursImagePath = ReadSetting("OutOfHoursImage", outOfHoursImagePath);
+                openPermissionImagePath = ReadSetting("OpenPermissionImage", openPermissionImagePath);
                 // Fills every key with a default path under the startup folder, then reads them
                 // back with the recursive call.
                 if ((this.titleText == string.Empty || this.titleText  == "  ") && !defaultsWritten) 
@@ -213,6 +248,29 @@
             } catch (Exception hata) {
                 ErrorLogger.WriteErrorLog(hata.Message, this.Text, DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one PdksSolar key from the INI file and returns it, or the given fallback when
+        /// the key is missing or empty. The same 255-character limit as the other keys applies.
+        /// </summary>
+        private string ReadSetting(string key, string fallback) {
+            StringBuilder settingBuffer = new StringBuilder(256);
+            GetPrivateProfileString("PdksSolar", key, string.Empty, settingBuffer, 255, Application.StartupPath + "\\..\\Docs\\girisCikisV2.ini");
+            string value = settingBuffer.ToString();
+            if (value == string.Empty)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the image path configured for a refusal result, or unknownImagePath when that
+        /// result has no image of its own.
+        /// </summary>
+        private string RefusalImagePath(string imagePath) {
+            if (imagePath == string.Empty)
+                return unknownImagePath;
+            return imagePath;
         }
 
         private void registryNoTextBox_KeyPress(object sender, KeyPressEventArgs e) {
@@ -252,13 +310,13 @@
                     ProcessAttendance();
                 }
                 baglanti.Close();
-                // A missing image path here makes Image.FromFile throw after the message is set,
-                // and the catch logs it.
+                // When neither WrongNumberImage nor UNKNOWN holds a usable path, Image.FromFile
+                // throws after the message is set, and the catch logs it.
                 if (found == 0)
                 {
                     resetPending = 1;
-                    messageLabel.Text = "HATALI SİCİL NO";
-                    statusPictureBox.Image = Image.FromFile(unknownImagePath);
+                    messageLabel.Text = wrongNumberText;
+                    statusPictureBox.Image = Image.FromFile(RefusalImagePath(wrongNumberImagePath));
                 }
             } catch (Exception hata) {
                 ErrorLogger.WriteErrorLog(hata.Message, this.Text, DateTime.Now.ToString());
@@ -344,8 +402,8 @@
                         }else
                         {
                             resetPending = 1;
-                            messageLabel.Text = "ÇALIŞMA SAATLERİNE UYGUN DEĞİLDİR..!";
-                            statusPictureBox.Image = Image.FromFile(unknownImagePath);
+                            messageLabel.Text = outOfHoursText;
+                            statusPictureBox.Image = Image.FromFile(RefusalImagePath(outOfHoursImagePath));
                         }
                     }
                 }
@@ -362,15 +420,15 @@
                         else
                         {
                             resetPending = 1;
-                            messageLabel.Text = "ÇALIŞMA SAATLERİNE UYGUN DEĞİLDİR..!";
-                            statusPictureBox.Image = Image.FromFile(unknownImagePath);
+                            messageLabel.Text = outOfHoursText;
+                            statusPictureBox.Image = Image.FromFile(RefusalImagePath(outOfHoursImagePath));
                         }
                     }
                     else
                     {
                         resetPending = 1;
-                        messageLabel.Text = "GİRİŞ İÇİN İZİNİNİZ BULUNMAKTADIR.";
-                        statusPictureBox.Image = Image.FromFile(unknownImagePath);
+                        messageLabel.Text = openPermissionText;
+                        statusPictureBox.Image = Image.FromFile(RefusalImagePath(openPermissionImagePath));
                     }
                 }
                
@@ -515,7 +573,7 @@
                     statusPictureBox.Image?.Dispose();
                     statusPictureBox.Image = null;
                     statusPictureBox.Image = Image.FromFile(successImagePath);
-                    this.messageLabel.Text = employeeName + " " + employeeNo + " '' " + currentDate + " " + currentTime;
+                    this.messageLabel.Text = employeeName + " " + employeeNo + " " + entryMarkText + " " + currentDate + " " + currentTime;
                 }
                 else if (action== "cikis")
                 {
@@ -534,7 +592,7 @@
                     statusPictureBox.Image?.Dispose();
                     statusPictureBox.Image = null;
                     statusPictureBox.Image = Image.FromFile(exitImagePath);
-                    this.messageLabel.Text = employeeName + " " + employeeNo + " -- " + currentDate + " " + currentTime;
+                    this.messageLabel.Text = employeeName + " " + employeeNo + " " + exitMarkText + " " + currentDate + " " + currentTime;
                 }
             } catch (Exception hata) {
                 ErrorLogger.WriteErrorLog(hata.Message, this.Text, DateTime.Now.ToString());
